A maintenance procedure often has to hold until both the sensor and the real-time side have reached a given stage. Today the base class offers only two bare stage flags, so every procedure must combine them itself. If both sides report at nearly the same moment, the next step can be started twice or not at all, and a side that never reports goes unnoticed. Procedures should be able to wait for both sides with a time limit, learn exactly once that both are there, and be told which side is late. Existing procedures must keep working unchanged.

The base class gives its subclasses two stage flags, SensorStage and RealTimeStage. Each starts in its not-ready value, and the comment above them says that subclasses advance them as each side reports. That is all the help there is. Nothing here expresses the thing a procedure really needs to know, which is that both sides have arrived at the stages the next step depends on.

The two sides are signalled together: OnProcedureSignal takes arguments for the real-time side and, optionally, for the sensor in the same call. Their answers come back separately, through OnSignalFromSensor and OnSignalFromRealTime. The fields are volatile, so somebody already expected them to be touched from more than one thread. I take it that the two answers can probably be handled concurrently, though the delivery threads still have to be checked.

With bare flags, the natural subclass code is to store my own side's flag and then look at the other one. Suppose the sensor handler stores its target stage S, and the real-time handler stores its target stage R just afterwards, before either does its comparison. Both handlers then see S and R, and both start the next step. For something like a motion or an exposure, a doubled start is not harmless.

The opposite failure is possible too. A volatile write followed by a volatile read of a different field may be reordered, so each handler can store its own flag and still read the other side's old not-ready value. Then neither starts the next step and the procedure sits there. Volatile gives visibility and some ordering, but it does not make "store mine, compare both" one step.

The second gap is silence. If the sensor reaches S and the real-time side never answers, the flags stay at S and RealTimeNotReady indefinitely. A subclass can arm ProcedureTimer for this, but that single timer also serves whatever else the procedure times. Stopping a System.Threading.Timer also does not recall a callback that is already queued, so a deadline for one step can land in the next.

I want the base class to own the meeting point. BeginStageWait takes the two target stages and a time limit in milliseconds. ReportSensorStage and ReportRealTimeStage store the stage and compare both flags with the targets under one lock. Whichever report completes the pair ends the wait and returns true; every other report returns false. In the example above, the sensor's report of S returns false because the other flag is still RealTimeNotReady, and the report of R returns true. If the order is swapped, the answers swap, but there is still exactly one true.

I considered simply locking inside each subclass. That repeats the same subtle code in every procedure, and it leaves the deadline unsolved. I also considered turning the two fields into properties whose setters raise an event. That would change members that subclasses use today, and a handler would then run inside an assignment, which is a surprising place to start the next step. A return value leaves the decision in the signal handler, where the rest of the procedure's logic already lives.

The comparison is by equality with the targets, not by "at least this stage". StmProcedureProgress holds values for both the sensor and the real-time side, and I have no basis for assuming that its numeric order means progress. Since both flags are compared at every report, a side that falls back is handled as well: if the sensor reports S and then SensorNotReady before the real-time side reports R, that last report returns false and the wait stays pending.

Answers can also come early. If both flags already hold their targets when the wait begins, BeginStageWait returns true at once and starts no deadline, so a fast reply is not lost. The cost is that a procedure repeating the same two targets has to put the flags back itself before it signals again, otherwise it matches the previous round. I prefer that to resetting the flags inside BeginStageWait, which would throw away the early replies.

For the deadline, each wait gets its own timer, with the wait object as its state. The callback takes the lock and checks that its wait is still the current one before doing anything. With a limit of 5000 and only S reported, the wait expires after about five seconds and the hook receives false for the sensor and true for the real-time side. If R arrives just ahead of the callback, the report wins, the callback finds no matching wait and returns without a word. ProcedureTimer is not involved, so a subclass arming it with Change is unaffected.

The hook, OnStageWaitExpired, has to be virtual and not abstract, because existing subclasses such as StmDefaultProcedure must still compile. Its default writes a warning saying which side is late, and a procedure can override it to abort or retry. It is called after the lock is released, so an override may call Destroy or begin another wait without holding up a report from the other side. The trace identifier 4003 follows the 4002 already used for disposal; I still have to check that nothing else uses it.

Disposal has to end a pending wait, or its timer could fire into a procedure that is finished. In the disposing branch, before ProcedureTimer is released, I close the waits and drop the current one under the same lock. The closed marker matters because a signal handler may still be running on another thread; a wait it tries to begin after that point is not started and returns false. An expiry that has already passed its check under the lock can still reach the hook, and I accept that narrow case. A plain cancel is there for a step that is abandoned while the procedure goes on.

Compatibility is straightforward. The two fields keep their names, types and starting values, and direct assignment stays legal. A direct assignment does not finish a wait, though, because only a report does the comparison, so the comment on the flags has to say so. If a subclass mixes the two styles, the wait may expire with neither side late, which the hook's description mentions. No existing procedure changes behaviour until it adopts the new calls.

A test should use a small concrete subclass. It should pin down that two reports in either order give exactly one true, including when they are released together from two threads over many rounds. It should also cover targets already reached at the start, a side that falls back, a limit that expires with the right side marked late, no expiry after completion or cancel, and no expiry for a wait still pending when Dispose is called. Beginning a second wait should silence the first one's deadline, which is the case most likely to break if someone later simplifies the identity check.

@@ -1,7 +1,9 @@
 /*
  * Base class for STM maintenance procedures. It holds the procedure manager, the current procedure
  * and sub-procedure, acquisition parameters, sensor and real-time stage flags, and reusable
- * outgoing event arguments. It also owns a timer that is created stopped. Subclasses handle
+ * outgoing event arguments. It also owns a timer that is created stopped. A subclass can wait,
+ * with a time limit, until the sensor and the real-time side have both reached given stages; such
+ * a wait has its own timer and is ended by disposal. Subclasses handle
  * signals from the real-time side, the sensor and the control module, plus the timer callback.
  * Destroy traces the end, asks the manager to exit the procedure, then disposes, which releases
  * the timer once.
@@ -27,7 +29,8 @@
     #region cross system comm stuff
     /// <summary>
     /// Both stage flags start in their not-ready values; subclasses advance them as each side
-    /// reports.
+    /// reports, directly or through ReportSensorStage and ReportRealTimeStage. A direct assignment
+    /// never finishes a wait begun with BeginStageWait.
     /// </summary>
     protected volatile StmProcedureProgress SensorStage = StmProcedureProgress.SensorNotReady;
     protected volatile StmProcedureProgress RealTimeStage = StmProcedureProgress.RealTimeNotReady;
@@ -67,6 +70,23 @@
 
     private bool disposed = false;
 
+    /// <summary>
+    /// Makes changing a stage flag and comparing both flags with the wait's targets one step.
+    /// </summary>
+    private readonly object stageLock = new object();
+
+    // The wait in progress, or null when there is none.
+    private StageWait stageWait;
+
+    private bool stageWaitsClosed = false;
+
+    private sealed class StageWait
+    {
+      public StmProcedureProgress SensorTarget;
+      public StmProcedureProgress RealTimeTarget;
+      public System.Threading.Timer Deadline;
+    }
+
     #endregion
 
     public StmBaseMaintenanceProcedure(IStmMaintenanceProcedureManager procedureManager)
@@ -101,6 +121,111 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Starts waiting for both sides to reach the given stages and replaces any earlier wait.
+    /// Returns true if both are already there, in which case no wait is started. After disposal no
+    /// wait is started either, and the result is false.
+    /// </summary>
+    protected bool BeginStageWait(StmProcedureProgress sensorTarget, StmProcedureProgress realTimeTarget, int timeoutMilliseconds)
+    {
+      lock (this.stageLock)
+      {
+        this.EndStageWait();
+
+        if (this.stageWaitsClosed)
+        {
+          return false;
+        }
+
+        if (this.SensorStage == sensorTarget && this.RealTimeStage == realTimeTarget)
+        {
+          return true;
+        }
+
+        StageWait wait = new StageWait();
+        wait.SensorTarget = sensorTarget;
+        wait.RealTimeTarget = realTimeTarget;
+        wait.Deadline = new System.Threading.Timer(this.OnStageWaitTimer, wait, timeoutMilliseconds, System.Threading.Timeout.Infinite);
+        this.stageWait = wait;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Both Report methods return true only for the one report that completes the pending wait.
+    /// </summary>
+    protected bool ReportSensorStage(StmProcedureProgress stage)
+    {
+      lock (this.stageLock)
+      {
+        this.SensorStage = stage;
+        return this.TryCompleteStageWait();
+      }
+    }
+
+    protected bool ReportRealTimeStage(StmProcedureProgress stage)
+    {
+      lock (this.stageLock)
+      {
+        this.RealTimeStage = stage;
+        return this.TryCompleteStageWait();
+      }
+    }
+
+    protected void CancelStageWait()
+    {
+      lock (this.stageLock)
+      {
+        this.EndStageWait();
+      }
+    }
+
+    // Call only with stageLock held.
+    private bool TryCompleteStageWait()
+    {
+      if (this.stageWait == null
+          || this.SensorStage != this.stageWait.SensorTarget
+          || this.RealTimeStage != this.stageWait.RealTimeTarget)
+      {
+        return false;
+      }
+
+      this.EndStageWait();
+      return true;
+    }
+
+    // Call only with stageLock held.
+    private void EndStageWait()
+    {
+      if (this.stageWait != null)
+      {
+        this.stageWait.Deadline.Dispose();
+        this.stageWait = null;
+      }
+    }
+
+    private void OnStageWaitTimer(object state)
+    {
+      StageWait wait = (StageWait)state;
+      bool sensorLate;
+      bool realTimeLate;
+
+      lock (this.stageLock)
+      {
+        // A callback already queued when its wait ended must not touch a later wait.
+        if (!object.ReferenceEquals(wait, this.stageWait))
+        {
+          return;
+        }
+
+        sensorLate = this.SensorStage != wait.SensorTarget;
+        realTimeLate = this.RealTimeStage != wait.RealTimeTarget;
+        this.EndStageWait();
+      }
+
+      this.OnStageWaitExpired(sensorLate, realTimeLate);
     }
 
     public void Destroy()
@@ -128,6 +253,13 @@
         if (disposing)
         {
           // Release managed resources
+          lock (this.stageLock)
+          {
+            // A signal still being handled can no longer start a wait after this.
+            this.stageWaitsClosed = true;
+            this.EndStageWait();
+          }
+
           this.ProcedureTimer.Dispose();
           this.ProcedureTimer = null;
         }
@@ -146,5 +278,16 @@
     /// null.
     /// </summary>
     protected abstract void OnProcedureTimer(Object args);
+
+    /// <summary>
+    /// Runs on a thread-pool thread, outside the stage lock, when a wait passes its time limit.
+    /// Neither side is late if a flag was assigned directly instead of being reported.
+    /// </summary>
+    protected virtual void OnStageWaitExpired(bool sensorLate, bool realTimeLate)
+    {
+      StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 4003,
+                                                "{0} stage wait expired, sensor late: {1}, real-time late: {2}",
+                                                this.GetType().Name, sensorLate, realTimeLate);
+    }
   }
 }
